A lookup can succeed with a record whose name or port is not the one asked for, because the last remaining candidate is always kept. Callers that need a true match want a way to ask for one and get a failed lookup otherwise. The default must stay lenient.

TryResolve treats name and port as hints for choosing between several candidates, not as conditions. Both narrowing steps run only while matches.Count is above 1, and the comment over the name loop says outright that the survivor is kept even if its name differs. That is handy when a rough answer is better than none, but a caller who needs the record for one particular name or port cannot tell a real match from a leftover.

With two candidates named a.example and b.example and a request for c.example, the backwards loop drops b.example, sees one candidate left and stops, so a.example is kept. With a single candidate the name step is skipped altogether. The port step behaves alike: a lone candidate on port 25 survives a request for port 465. I want all of these to leave no candidate when the caller asks for exactness, while every one of them keeps its present result otherwise.

The limit of one candidate is the only thing that makes the lookup lenient, so I turn it into minKept, which is 1 by default and 0 when a new public field, RequireExactMatch, is true. Comparing the name and port once more on the final survivor would also work, but it would repeat the comparisons, including the rule that Weight stands in for an unset Port. A public field suits this class, whose inputs and outputs are already public fields, and it leaves the signature of TryResolve alone. Being a bool it starts out false, so existing callers keep the lenient lookup.

An empty name or a port of 0 or less still means no preference in either mode, since those conditions stay as they are. The name comment has to say that the survivor rule is now only the default. The field is a setting and not loaded data, so I let it survive Reset and say so beside it. A test should pin the c.example case in both modes, a lone candidate with the wrong port in both modes, and an exact lookup with an empty name and port 0 that still finds its record.

@@ -14,6 +14,10 @@
 		public TextBuffer             Addresses  = new TextBuffer();
 		public TextBuffer             ServerNames  = new TextBuffer();
 		public TextBuffer             NameBuilder  = new TextBuffer();
+		// When true, TryResolve accepts only a record that matches the given name and port, even if
+		// it is the sole candidate. An empty name or a port of 0 still matches anything. This is a
+		// setting, so Reset leaves it alone.
+		public bool             RequireExactMatch;
 
 		public void Load()
 		{
@@ -41,22 +45,23 @@
 					if (recordType == record.RecordType)
 						matches.Add(i);
 				}
-				if (matches.Count > 1 && !ByteArrayHelper.IsEmptyText(name))
+				int minKept = RequireExactMatch ? 0 : 1;
+				if (matches.Count > minKept && !ByteArrayHelper.IsEmptyText(name))
 				{
-					// The loop walks backwards so RemoveAt keeps earlier indices valid, and it
-					// stops once one candidate remains, so that survivor is kept even if its name
-					// differs.
-					for (int l = matches.Count - 1; l >= 0 && matches.Count > 1; l--)
+					// The loop walks backwards so RemoveAt keeps earlier indices valid. By default
+					// it stops once one candidate remains, so that survivor is kept even if its
+					// name differs; with RequireExactMatch every differing candidate is dropped.
+					for (int l = matches.Count - 1; l >= 0 && matches.Count > minKept; l--)
 					{
 						MxRecord candidate = (MxRecord)Records.ItemAt( (int)matches[l] );
 						if (!candidate.TargetName.EqualsExactly( name ))
 							matches.RemoveAt(l);
 					}
 				}
-				if (matches.Count > 1 && port > 0)
+				if (matches.Count > minKept && port > 0)
 				{
 					int q = matches.Count - 1;
-					while (q >= 0 && matches.Count > 1)
+					while (q >= 0 && matches.Count > minKept)
 					{
 						MxRecord candidate = (MxRecord)Records.ItemAt( (int)matches[q] );
 						// Weight stands in when Port is unset; e.g. Port 0 with Weight 25 matches
